When the carousel is disabled partway through a move (a tap swipe, a drag, a snap, or the item-removal slide), it comes back broken. The carrier stays off its slot, buttons detached for the slide stay detached, the "swipe in progress" state never clears, so drags no longer start and taps move nothing. If the item-removal slide was running, the global GUI input hold is never released, and presses on every carousel are rejected from then on. After an interrupted move, the carousel should recover to a clean layout on the button the move was heading for, and it should give back any input hold it took.

Every movement in this carousel lives in a coroutine. SwipeCarousel steps the carrier toward swipeTargetPos, and SnapCarousel lerps it toward a whole slot. RepositionCarousel takes Statics.GUI_Controllable down, detaches some buttons and yields on a swipe. The clean-up for each of these only runs when the loop ends normally. That clean-up is ResetCarouselPos, clearing swipingTo, clearing snapping, and the final Statics.GUI_Controllable++. Unity stops all coroutines on an object when it is deactivated, so a carousel hidden mid-move never reaches any of that.

OnEnable already knows about half of this problem. It clears snapping and snapAmount because a leftover snapping flag would block SwipeCarousel. It does nothing about the rest. swipingTo stays true, and that has two effects. OnClickHeld refuses to start a drag while swipingTo is set. SwipeCarousel sees swipingTo and only nudges swipeTargetPos, because the loop that would follow that target is gone. So the carousel can no longer be moved at all. The carrier also keeps whatever fractional x it had, and any buttons that RepositionCarousel moved under this.transform stay there. Worst of all, the decrement at the top of RepositionCarousel is never matched. OnClickDown only accepts presses while Statics.GUI_Controllable is 0, so one interrupted removal probably locks out every carousel in the game.

Here is an example with sideBtnsOffset 120 (the menu carousel's value), four buttons, and focus on index 1. A tap on the right starts SwipeCarousel("Right"), which sets swipeTargetPos to -120 and focusedIndexAtSwipeToStart to 1. The carousel is then hidden with the carrier at -60. Today, when it is shown again, the carrier is still at -60 and swipingTo is still true. Drags are ignored and taps change nothing. What I want is for it to come back with button 2 centred and focused, which is where the swipe was going.

Repairing positions inside OnDisable itself is not an option. The buttons are children of the object being deactivated, and Unity refuses hierarchy changes during an activation callback. So OnDisable only does bookkeeping that cannot wait. It adds back to Statics.GUI_Controllable however many RepositionCarousel holds are outstanding, which I track with a counter. It records which index the interrupted move was heading for. It also clears swipingTo, swiping, the click-sequence flags and carouselEngaged. OnEnable then calls PositionCarousel with that index. That call takes the coroutine path, which already waits a frame before laying out, so the reparenting happens outside the activation callback.

The target index can be worked out from state the coroutines already keep. A RepositionCarousel slide has already assigned focusedBtn to the button that should end up centred, so the target is FocusedIndex(). A swipe is headed for focusedIndexAtSwipeToStart minus swipeTargetPos divided by sideBtnsOffset, rounded; a Left target of +120 means one index lower. A bare drag with no snap yet goes back to focusedIndexAtMoveStart. For a snap, SnapCarousel clamps snapAmount around relevantFocusedIndex, so the settled button is relevantFocusedIndex minus snapAmount. I store that value just before snapping is set. At that point the near-zero branch has already forced snapAmount to 0 when it applies. For example, a drag to -80 from focus 1 gives Sign -1 and snapAmount -1, clamped to the range -2..1. That means target -120 and index 2. A drag to -10 is under 120/7, so snapAmount becomes 0 and the index stays 1. The branches are checked in priority order: reposition first, then snap, swipe and drag. A drag can begin during a snap, and in that case the snap's target is the one that matters.

The layout itself needs one more piece. Both positioning methods write each button's local x absolutely, in carrier space. That is only correct if the carrier sits at 0 and owns every button. After an interruption neither is true. I add a small step at the start of both layouts: it reparents any stray buttons to the carrier and zeroes the carrier's x. Reparenting keeps world positions, and the layout then overwrites x, so y and z stay as they were. At rest the carrier is already at 0 with all buttons attached, so normal layouts behave exactly as before. This also fixes a related case. PositionCarouselInstant can be called while a swipe is still running. It used to lay out relative to an offset carrier, and the next ResetCarouselPos then carried that offset into the buttons. Both layouts also cancel a pending resume. So if something like SetOwnedItems lays the carousel out while it is inactive, that explicit layout is not overridden later by a stale index.

The hold counter needs care on one path. When RepositionCarousel empties the list it calls SetActive(false) on itself. That runs OnDisable synchronously, which gives the hold back, and then the coroutine carries on to its own increment. The final increment must therefore only happen when the counter is still positive, otherwise the value would end up one too high. With the counter, that empty-list path nets out exactly as it does today: one decrement, one increment.

Other edge cases behave sensibly. An empty list on resume still makes PositionCarousel clamp to -1 and skip the layout. OnEnable runs before Start on the first activation, and the resume flag is false then, so startup is untouched. OnDisable on scene teardown only sets fields and adjusts the counter, and makes no hierarchy changes there. If several RepositionCarousel coroutines run at once, each takes one hold and each releases one, and OnDisable releases whatever remains.

Tests should cover several cases. A carousel disabled mid-swipe should come back centred on the swipe's target, and a drag should work immediately afterwards. One disabled mid-snap should settle on relevantFocusedIndex minus snapAmount. An item carousel disabled during its removal slide should leave Statics.GUI_Controllable where it started, with no buttons left under this.transform. An item carousel that empties itself should also leave the counter where it started, not one above. A carousel laid out while inactive should keep that layout when it is re-enabled.

@@ -91,6 +91,19 @@
 	int focusedIndexAtSnapStart;
 	int focusedIndexAtMoveStart;
 	public float snapSpeed;
+	/// <summary>
+	/// Index the running snap settles on, read by OnDisable if the snap is cut off.
+	/// </summary>
+	int snapTargetIdx;
+	/// <summary>
+	/// Holds on Statics.GUI_Controllable taken by RepositionCarousel and not yet given back.
+	/// </summary>
+	int repositionLocks=0;
+	/// <summary>
+	/// Set by OnDisable when a move was cut off; OnEnable then lays out at resumeFocusIdx.
+	/// </summary>
+	bool resumeLayout=false;
+	int resumeFocusIdx;
 	
 	/// <summary>
 	/// Special buttons are removed first, so startingButtonIdx already points into the trimmed
@@ -125,6 +138,8 @@
 	{
 		stopSnapping=true;
 		stopSwiping=true;
+		resumeLayout=false;
+		ReturnButtonsToCarrier();
 		
 		int buttonIdx=0;
 		
@@ -153,6 +168,9 @@
 		// buttons are laid out again.
 		yield return 0;
 		
+		resumeLayout=false;
+		ReturnButtonsToCarrier();
+		
 		int buttonIdx=0;
 		
 		for(buttonIdx=0; buttonIdx<orderedButtons.Count; buttonIdx++)
@@ -180,6 +198,7 @@
 	IEnumerator RepositionCarousel (  ) 
 	{
 		Statics.GUI_Controllable--;
+		repositionLocks++;
 		int destroyedAt=-1;
 		int itemIdx=0;
 		
@@ -226,23 +245,80 @@
 		}
 		else if (orderedButtons.Count==0)
 		{
+			// OnDisable runs inside this call and already gives the hold back.
 			gameObject.SetActive(false);
 		}
 		
 		if (gameObject.activeInHierarchy)
 			StartCoroutine(PokeCarousel());
-		Statics.GUI_Controllable++;
+		if (repositionLocks>0)
+		{
+			repositionLocks--;
+			Statics.GUI_Controllable++;
+		}
 	}
 	
 	/// <summary>
 	/// Disabling the object stops its coroutines, so snap state is cleared here; otherwise a
-	/// leftover snapping flag would make SwipeCarousel do nothing.
+	/// leftover snapping flag would make SwipeCarousel do nothing. A move cut off by OnDisable is
+	/// finished by a fresh layout at the index it was heading for.
 	/// </summary>
 	void OnEnable ()
 	{
 		StartCoroutine(PokeCarousel());
 		snapAmount=0;
 		snapping=false;
+		
+		if (resumeLayout)
+		{
+			resumeLayout=false;
+			PositionCarousel(resumeFocusIdx);
+		}
+	}
+	
+	/// <summary>
+	/// Buttons cannot be reparented while the object is being deactivated, so this only gives back
+	/// the input holds and records where an interrupted move was going; OnEnable does the layout.
+	/// </summary>
+	void OnDisable ()
+	{
+		Statics.GUI_Controllable+=repositionLocks;
+		
+		resumeLayout=true;
+		if (repositionLocks>0)
+			resumeFocusIdx=FocusedIndex();
+		else if (snapping)
+			resumeFocusIdx=snapTargetIdx;
+		else if (swipingTo)
+			resumeFocusIdx=focusedIndexAtSwipeToStart-Mathf.RoundToInt(swipeTargetPos/sideBtnsOffset);
+		else if (swiping && swipeEnabled)
+			resumeFocusIdx=focusedIndexAtMoveStart;
+		else
+			resumeLayout=false;
+		
+		repositionLocks=0;
+		swipingTo=false;
+		swiping=false;
+		clickSequenceInProgress=false;
+		didClickDownCarousel=false;
+		carouselEngaged=false;
+	}
+	
+	/// <summary>
+	/// Puts every button back under the carrier and zeroes the carrier's x, so a layout made while
+	/// a move was running or after one was cut off lands in carrier space at x 0.
+	/// </summary>
+	void ReturnButtonsToCarrier ()
+	{
+		foreach ( GameObject orderedButton  in  orderedButtons )
+		{
+			if (orderedButton.transform.parent!=carrier)
+				orderedButton.transform.parent=carrier;
+		}
+		
+		var positionVal=carrier.localPosition;
+		positionVal.x=0f;
+		carrier.localPosition=positionVal;
 	}
 	
 	/// <summary>
@@ -584,6 +660,8 @@
 				lerpDir=1;
 		}
 		
+		// Kept in case the carousel is disabled before the snap ends.
+		snapTargetIdx=relevantFocusedIndex-snapAmount;
 		snapping=true;
 		float initialPosition=carrier.localPosition.x;
 
